GeneralContinuousDataVector can only draw sine curves. Both CreateNewCurve overloads hard-code Math.Sin, so anyone who wants a cosine, square, triangle or sawtooth test signal on the same two-axis layout has to build a separate vector by hand. Please let callers choose the waveform when they build a curve, for both the range form and the start-and-step form. The amplitude titles should name the chosen shape, and an unknown shape should be rejected before any change notification starts. Existing calls must keep producing exactly the sine data, titles and single change event they produce today.

Today both CreateNewCurve overloads fill the amplitude axis the same way. They walk an angle from the start value, adding the step each time, and store Math.Sin of that angle. The range overload multiplies by AmplitudeScale and the start-and-step overload stores the raw sine. Everything else in those methods is waveform-neutral. That includes the implicit angle axis described by First, Last and NumElements, the X and Y dimension types, the fixed 0 to 100 amplitude range and the StartObjectChange/EndObjectChange bracket. The only thing tying the class to a sine is the single sample expression in each loop, plus the "Amplitude of sin wave" text in the second overload's titles.

So the natural way to add shapes is to make that sample expression pluggable. I want a small public enumeration of shapes: Sine, Cosine, Square, Triangle and Sawtooth. Callers have to name it, so it has to be public and live in the same namespace as the class. A private static evaluator maps a shape and an angle to a value between -1 and 1. Each loop then calls the evaluator instead of Math.Sin, and the rest of each method stays as it is.

I could also fold the two near-identical loops into one shared sample builder, since the duplication is obvious. I am not doing that here. The second overload derives AngleAxis.Last from the accumulated InternalValue after the loop, and the constructor's default curve depends on that accumulation. Keeping both loops where they are means every existing angle, sample and Last value comes out bit for bit the same. The feature only swaps the function applied to each angle. A shared builder can come later as a pure refactor.

For compatibility, the existing five-argument and three-argument signatures stay exactly as they are, and each becomes a one-line wrapper. The wrapper forwards to a new overload that takes one extra trailing shape parameter and passes CurveShape.Sine. The wrappers do not call StartObjectChange themselves, so a curve built through them still raises one end event. The constructor still calls the three-argument form with 100 points, start 0 and step 0.1π, so the default curve is unchanged.

The overloads do not collide. The three-argument call CreateNewCurve(10, 1, 0.5) can only bind to the (int, double, double) form, and the five-argument call CreateNewCurve(5, 0, Math.PI, 2, "Range") can only bind to the five-parameter form. The new overloads take four and six arguments, so nothing that compiles today changes which method it reaches.

Exactness for Sine matters. In the evaluator, Sine returns Math.Sin(Angle) directly. The range loop becomes EvaluateShape(Shape, InternalValue) * AmplitudeScale, which for Sine is the same expression as before. The start-and-step loop stores EvaluateShape(Shape, InternalValue) without a multiplication, just as it stores Math.Sin today. Cosine is simply Math.Cos.

The three piecewise shapes need a phase. I reduce the angle with Angle % 2π. C# keeps the dividend's sign in that operation, so a negative result gets 2π added to land in [0, 2π). I align each shape with the sine so they overlay sensibly on the same axis. Square is 1 for phase below π and -1 from π on. Triangle uses Quarter = phase / (π/2) and returns Quarter up to 1, 2 − Quarter up to 3, and Quarter − 4 after that. That gives 0, 1, 0, -1, 0 at the quarter points with matching values at the boundaries. Sawtooth returns phase/π below π and phase/π − 2 from π on, so it climbs from 0 towards 1, jumps to -1 at π and climbs back towards 0.

A NaN angle would give a NaN phase, and the square comparison would quietly report -1. I return NaN explicitly in that case, which matches what Math.Sin does with NaN.

An example shows the difference for the range form. With 5 points from 0 to π and scale 2, the step is π/4. Today the samples are about 0, 1.414, 2, 1.414 and a value around 2.4e-16. Called with Triangle, the Quarter values are 0, 0.5, 1, 1.5 and 2, so the samples become about 0, 1, 2, 1 and 0. Title, First = 0, Last = π and NumElements = 5 are set as before. The amplitude axis still gets First 0.0 and Last 100.0, because that fixed range is untouched.

A second example uses the start-and-step form. Ten points starting at 1 with step 0.5 produce angles 1, 1.5, and so on up to 5.5. Today those give ten sine values. With Square, the first five angles (1 to 3) lie below π and give 1, and the last five (3.5 to 5.5) give -1. Last is still InternalValue − StepSize, which is 5.5. The amplitude titles read "Amplitude of square wave".

That title text is the other place the second overload assumes a sine. I replace the literal with "Amplitude of " + the shape's word + " wave". The word comes from a small private lookup, and Sine maps to "sin", so the default and wrapper paths still produce exactly "Amplitude of sin wave". The range overload sets empty titles and stays that way for every shape.

Invalid shapes need handling because C# enums accept any integer, such as (CurveShape)42. If I let such a value reach the evaluator inside the loop, it would throw after StartObjectChange has already run, and the object would be stuck mid-change with no EndObjectChange. So both shaped overloads check Enum.IsDefined as their very first statement and throw ArgumentOutOfRangeException naming Shape before any state or notification is touched. The evaluator's default branch also throws, as a backstop, and the title lookup falls back to "sin", though the guard means neither path is reached. System is already imported, so nothing new is needed for Enum or the exception type.

The shape itself is not stored on the object. The samples are the data, and CopyTo and CloneTo carry them across as they do today. A clone of a square curve therefore holds square samples, even though the clone's constructor first draws the default sine. The header comment and the summaries need updating so they no longer claim the class only builds sines. They should still say that the default curve is a sine and that each overload produces one end event.

Tests should check several things. The existing sine results for both old signatures must be unchanged, including the 9.9π-ish Last of the default curve. The Triangle and Square samples above must come out as described, and Square must scale to ±AmplitudeScale in the range form. The amplitude titles must name the shape. An undefined shape value must throw before any change event is raised. Finally, a shaped call must raise exactly one end event, just as the old overloads do.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-axis sine curve. Axis 0 holds explicit amplitude samples, and axis 1 is an angle
+ * Builds a two-axis periodic curve. Axis 0 holds explicit amplitude samples, and axis 1 is an angle
  * axis with ImplicitData set, described only by First, Last and NumElements. The constructor
- * creates the two axes and fills them with a default 100-point curve starting at 0 with step 0.1π.
+ * creates the two axes and fills them with a default 100-point sine curve starting at 0 with step
+ * 0.1π. CreateNewCurve can also draw cosine, square, triangle and sawtooth shapes of period 2π;
+ * the overloads without a shape argument draw a sine.
  * Each CreateNewCurve overload wraps its work in StartObjectChange/EndObjectChange, so listeners
  * receive one end event per curve.
  */
@@ -18,6 +20,19 @@
 
 namespace DataVectorBaseItems
 	{
+	/// <summary>
+	/// Waveform drawn by GeneralContinuousDataVector.CreateNewCurve. Every shape has period 2π
+	/// and runs between -1 and 1 before scaling. Sine is what the overloads without a shape draw.
+	/// </summary>
+	public enum CurveShape
+		{
+		Sine,
+		Cosine,
+		Square,
+		Triangle,
+		Sawtooth
+		}
+
 	public class GeneralContinuousDataVector : BaseDataVectorObject
 		{
 		public GeneralContinuousDataVector()
@@ -58,12 +73,26 @@
 			}
 
 		/// <summary>
+		/// Draws a sine curve; the same as the overload below with CurveShape.Sine.
+		/// </summary>
+		public bool CreateNewCurve(int NumPoints, double FirstValue, double LastValue,double AmplitudeScale, string newTitle)
+			{
+			return this.CreateNewCurve(NumPoints, FirstValue, LastValue, AmplitudeScale, newTitle, CurveShape.Sine);
+			}
+
+		/// <summary>
 		/// The step spreads NumPoints samples evenly from FirstValue to LastValue inclusive.
 		/// Example: 5 points from 0 to π gives step π/4, with samples at 0, π/4, π/2, 3π/4 and π.
 		/// With one point the divisor is zero, and only the sample at FirstValue is produced.
-		/// </summary>
-		public bool CreateNewCurve(int NumPoints, double FirstValue, double LastValue,double AmplitudeScale, string newTitle)
-			{
+		/// Each sample is Shape at its angle multiplied by AmplitudeScale, so Square gives plus or
+		/// minus AmplitudeScale. An undefined Shape throws before any change is started.
+		/// </summary>
+		public bool CreateNewCurve(int NumPoints, double FirstValue, double LastValue, double AmplitudeScale, string newTitle, CurveShape Shape)
+			{
+			if (!Enum.IsDefined(typeof(CurveShape), Shape))
+				{
+				throw new ArgumentOutOfRangeException("Shape");
+				}
 			double InternalValue = 0;
 			double[] DataArray = null;
 			double MinAmplitude = 10000;
@@ -84,7 +113,7 @@
 			InternalValue = FirstValue;
 			for (int Index = 0; Index < NumPoints; Index++)
 				{
-				DataArray[Index] = Math.Sin(InternalValue) * AmplitudeScale;
+				DataArray[Index] = EvaluateShape(Shape, InternalValue) * AmplitudeScale;
 				InternalValue += StepSize;
 				if (MinAmplitude > DataArray[Index])
 					{
@@ -129,10 +158,24 @@
 
 		/// <summary>
 		/// Sample i is sin(InitialValue + i*StepSize), with no scaling and the title left
-		/// unchanged.
+		/// unchanged; the same as the overload below with CurveShape.Sine.
 		/// </summary>
 		public bool CreateNewCurve(int NumPoints, double InitialValue, double StepSize)
 			{
+			return this.CreateNewCurve(NumPoints, InitialValue, StepSize, CurveShape.Sine);
+			}
+
+		/// <summary>
+		/// Sample i is Shape at InitialValue + i*StepSize, with no scaling and the title left
+		/// unchanged. The amplitude titles name the shape. An undefined Shape throws before any
+		/// change is started.
+		/// </summary>
+		public bool CreateNewCurve(int NumPoints, double InitialValue, double StepSize, CurveShape Shape)
+			{
+			if (!Enum.IsDefined(typeof(CurveShape), Shape))
+				{
+				throw new ArgumentOutOfRangeException("Shape");
+				}
 			double InternalValue = 0;
 			double[] DataArray = null;
 			double MinAmplitude = 10000;
@@ -151,7 +194,7 @@
 			InternalValue = InitialValue;
 			for (int Index = 0; Index < NumPoints; Index++)
 				{
-				DataArray[Index] = Math.Sin(InternalValue);
+				DataArray[Index] = EvaluateShape(Shape, InternalValue);
 				InternalValue += StepSize;
 				if (MinAmplitude > DataArray[Index])
 					{
@@ -172,10 +215,10 @@
 			AngleAxis.AxisUnitTextLong = "Angle (radians)";
 
 			AmplitudeAxis.AxisLongTitle = "Amplitude";
-			AmplitudeAxis.AxisShortTitle = "Amplitude of sin wave";
+			AmplitudeAxis.AxisShortTitle = "Amplitude of " + ShapeWord(Shape) + " wave";
 			AmplitudeAxis.AxisUnit = (int)AxisTypes.independent;
 			AmplitudeAxis.AxisUnitTextShort = "Amplitude";
-			AmplitudeAxis.AxisUnitTextLong = "Amplitude of sin wave";
+			AmplitudeAxis.AxisUnitTextLong = "Amplitude of " + ShapeWord(Shape) + " wave";
 
 			AngleAxis.DimensionType = DimensionTypes.X;
 			AmplitudeAxis.DimensionType = DimensionTypes.Y;
@@ -193,5 +236,76 @@
 			this.EndObjectChange();
 			return (true);
 			}
+
+		/// <summary>
+		/// Value of Shape at Angle, between -1 and 1. Every shape has period 2π and, apart from
+		/// Cosine, starts its cycle at angle 0 the way the sine does: Square is 1 on the first
+		/// half-cycle and -1 on the second, Triangle rises to 1 at π/2 and falls to -1 at 3π/2,
+		/// and Sawtooth climbs from 0 towards 1, drops to -1 at π and climbs back towards 0.
+		/// A NaN angle gives NaN.
+		/// </summary>
+		private static double EvaluateShape(CurveShape Shape, double Angle)
+			{
+			if (Shape == CurveShape.Sine)
+				{
+				return Math.Sin(Angle);
+				}
+			if (Shape == CurveShape.Cosine)
+				{
+				return Math.Cos(Angle);
+				}
+
+			double Period = 2.0 * Math.PI;
+			double Phase = Angle % Period;
+			if (double.IsNaN(Phase))
+				{
+				return double.NaN;
+				}
+			if (Phase < 0)
+				{
+				Phase += Period;
+				}
+			double Quarter = Phase / (0.5 * Math.PI);
+
+			switch (Shape)
+				{
+				case CurveShape.Square:
+					return (Phase < Math.PI) ? 1.0 : -1.0;
+				case CurveShape.Triangle:
+					if (Quarter <= 1.0)
+						{
+						return Quarter;
+						}
+					if (Quarter <= 3.0)
+						{
+						return 2.0 - Quarter;
+						}
+					return Quarter - 4.0;
+				case CurveShape.Sawtooth:
+					return (Phase < Math.PI) ? Phase / Math.PI : Phase / Math.PI - 2.0;
+				default:
+					throw new ArgumentOutOfRangeException("Shape");
+				}
+			}
+
+		/// <summary>
+		/// Short word for Shape as used in the amplitude axis titles.
+		/// </summary>
+		private static string ShapeWord(CurveShape Shape)
+			{
+			switch (Shape)
+				{
+				case CurveShape.Cosine:
+					return "cos";
+				case CurveShape.Square:
+					return "square";
+				case CurveShape.Triangle:
+					return "triangle";
+				case CurveShape.Sawtooth:
+					return "sawtooth";
+				default:
+					return "sin";
+				}
+			}
 		}
 	}
